When the project parameters JSON is malformed or holds only `null`, POSBAT generation fails with a raw exception instead of a normal failure status. When no POS files are found, the message does not say which folder was searched. Both failures should tell the user what went wrong and where.

Today the step reads the project parameters file and passes its text straight to JsonConvert.DeserializeObject. The empty-content case is already caught and reported as "Invalid json content". A syntax error, such as a truncated object like {"ProjectName": , is not caught. The deserializer throws a JsonException subtype, and that exception leaves Execute. The user never gets the POSBAT_GENERATION_FAILED status that every other checked failure here produces.

A file whose whole content is the literal null is worse. It deserializes to a null params object. The code then stores it and fails a few lines later with a NullReferenceException on ProjectDirectory, which says nothing about the JSON. The "No pos files are found" message has a similar gap. The folder is derived as ProjectDirectory plus "posfiles", but the message leaves out the resolved path. A wrong ProjectDirectory in the JSON is therefore hard to spot.

I keep to the pattern the method already uses. Every checked failure returns an OperationFailedResultArgs with the same status code and a distinguishing message. Deserialization goes inside a try that catches Newtonsoft's JsonException, the base of both reader and serialization errors. The namespace is already imported. The failure message names posbatGenerationJsonPath and includes the exception's own message, so the position of the syntax error is reported. A null result gets the same kind of failure naming the path, before anything is stored through SetPOSBatGenerationParams. The POS files message gains posFilesDirectory. I don't wrap the whole method in a catch-all, because that would also hide the deliberate ParseExact and double.Parse failures further down.

For the truncated example, the step now returns a failed result whose message starts with "Invalid json content in" followed by the JSON path and the parser's explanation. Today the same input throws out of Execute. A file containing null now returns "Invalid json content in <path>" instead of a NullReferenceException. A project with an empty posfiles folder now reports "No pos files are found in <ProjectDirectory>\posfiles". Tests should cover these three inputs and check that valid JSON still proceeds unchanged.

@@ -59,7 +59,29 @@
                     ShouldUpdateStatus = true
                 };
             }
-            POSBatGenerationParams posbatGenerationParams = JsonConvert.DeserializeObject<POSBatGenerationParams>(contents);            
+            POSBatGenerationParams posbatGenerationParams;
+            try
+            {
+                posbatGenerationParams = JsonConvert.DeserializeObject<POSBatGenerationParams>(contents);
+            }
+            catch (JsonException ex)
+            {
+                return new OperationFailedResultArgs
+                {
+                    StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_POSBAT_GENERATION_FAILED,
+                    Message = $"Invalid json content in {posbatGenerationJsonPath}: {ex.Message}",
+                    ShouldUpdateStatus = true
+                };
+            }
+            if (posbatGenerationParams == null)
+            {
+                return new OperationFailedResultArgs
+                {
+                    StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_POSBAT_GENERATION_FAILED,
+                    Message = $"Invalid json content in {posbatGenerationJsonPath}",
+                    ShouldUpdateStatus = true
+                };
+            }
             _operationWorkflowInteractor.SetPOSBatGenerationParams(posbatGenerationParams);
 
 
@@ -78,7 +100,7 @@
                 return new OperationFailedResultArgs
                 {
                     StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_POSBAT_GENERATION_FAILED,
-                    Message = $"No pos files are found",
+                    Message = $"No pos files are found in {posFilesDirectory}",
                     ShouldUpdateStatus = true
                 };
             }
